Hiding the level editor GUI through IsHidden is only half done. The windows stop drawing, but Update still hit-tests them, so the invisible right menu (and left menu) keeps blocking terrain and object editing underneath. The main camera also stays narrowed by the right menu width, which leaves an empty strip where the menu used to be. The viewport is computed once at startup, so a window resize or orientation change leaves it wrong. Hidden mode should give the editing tools and the camera the whole screen. The viewport should follow screen size changes, and the camera should get its full view back when the editor is destroyed.

Today the camera viewport is set once, at the end of Start. The code copies Camera.main.pixelRect, subtracts conf.RightMenuWidth from xMax and writes the result back. Nothing touches the viewport after that. The IsHidden property is a plain field wrapper, and OnGUI checks m_isHidden only to skip drawing. The comment in OnGUI says it outright: while hidden, nothing is drawn, but Update still runs and still tests the windows for GUI hits.

That comment describes the cause of two user-visible problems. First, in Update every window is asked IsOverGUI for the mouse and, when the mouse misses it, for the touches, whether or not it is drawn. So with the GUI hidden, the mouse over the area where the right menu would be sets isAnyGUITouch. Every m_GUI3d tool then gets IsInteractable = false, and the user cannot paint terrain or place objects over a region that shows only 3D scene. Second, the camera keeps its narrowed viewport, so hiding the GUI reveals an unused strip on the right instead of more scene.

The single calculation in Start causes a third problem. Unity keeps a camera's viewport as a normalized rect, and setting pixelRect is converted to that fraction. Take a 1280-pixel-wide screen and a RightMenuWidth of 300. Start leaves a 980-pixel view, about 0.766 of the width. If the window is later resized to 1920, the view becomes about 1470 pixels, while the menu presumably still takes 300. That leaves roughly 150 pixels of gap between the scene and the menu. With the new code the same resize gives 1920 − 300 = 1620 pixels, and hiding gives the full 1920.

I want one routine that is the only place the viewport is computed, and three triggers that call it: the end of Start, a change of IsHidden, and a change of Screen.width or Screen.height seen in Update. The routine must be idempotent. If it subtracted the menu width from the current pixelRect, as Start does now, each call would shrink the view further. So it first resets Camera.main.rect to the normalized rect captured before the editor touched the camera. Then it reads pixelRect for the current screen, takes RightMenuWidth off xMax only when not hidden, and writes it back. Capturing the normalized rect rather than a pixel rect keeps any viewport the scene author set on the camera, such as a split view, and lets it scale with the screen.

Start therefore captures three things: the full rect, conf.RightMenuWidth into a float field, and a flag saying the viewport has been set up. It then calls the routine. The flag matters because IsHidden is public and a host script could set it right after AddComponent, before Start has run. In that case the setter only records the value and skips the camera. Start then applies the hidden-aware viewport, so a level editor that starts hidden gets the full view from its first frame. Storing RightMenuWidth is needed because conf is a local in Start and the routine runs later. The compound subtraction in the current code already shows that the value converts implicitly to float.

The IsHidden setter calls the routine only when the value actually changes. Repeated assignments of the same value, which a caller toggling from a key handler each frame might make, then cost nothing. The getter stays the same, and so do the existing member names: RightWindow, MenuWindow, Skin and LastChangeFrame. The level logic reads the windows and the skin through these, and the scene host adds the component and sets its serialized fields, and both keep working as before.

For resize detection I considered a coroutine or polling from OnGUI. A comparison at the top of Update against the last screen size the routine saw is simpler. It runs every frame the editor runs, and it costs two integer comparisons. The routine records Screen.width and Screen.height whenever it runs, so the Start call already primes these fields. The first Update after Start therefore does not recompute needlessly. The -1 initial values only matter if the routine never ran, and in that case the flag makes it return early anyway.

In Update the hidden state now short-circuits the GUI hit testing. Each window's own Update still runs, because the windows may keep internal state such as popups or animations that should not freeze while hidden. After that call the loop continues without asking IsOverGUI. I also fold m_isHidden into the starting value of isAnyGUITouch. Otherwise a GUI touch in the frame just before hiding would keep the tools blocked for one more frame through the existing one-frame carry-over. The rest of the interactability rule is unchanged. A tool is still interactable only when its ActiveEditMode matches m_rightWindow.EditMode, so hiding does not change which tool is active. The right window's edit mode simply persists behind the scenes.

When the editor is destroyed, the camera should not stay narrowed for whatever scene content outlives the editor object. OnDestroy already unsubscribes from LE_EventInterface and tears down the input and windows. It will now also write the captured full rect back to Camera.main, but only if the viewport was set up and a main camera still exists. During scene teardown Camera.main may already be gone, hence the null check. The same check sits inside the routine, because a resize or hide toggle in a frame without a tagged main camera should not throw.

Some other lines depend on the viewport. MoveCamera samples rays at fractions of Camera.main.rect.width times Screen.width. Because that reads the normalized rect live, it picks up the full or narrowed width automatically, and the pan sampling now covers the whole visible scene when hidden. RotateCamera uses ScreenPointToRay on raw screen coordinates and needs nothing. The two comments that become false must change: the one in Start, which only mentions the one-time narrowing, and the OnGUI comment about hidden windows still being hit-tested.

Edge cases. A RightMenuWidth larger than the screen yields a negative width, as the current code already would. I keep that behaviour rather than inventing a clamp the task does not ask for. Toggling hidden on and off repeatedly always lands on exactly full width minus the menu, because each call restarts from the captured rect. An orientation change on a device changes both Screen.width and Screen.height and is caught by the same comparison. If something else changes the camera's rect while the editor runs, the editor overwrites it on the next trigger. That is acceptable, because the editor already owned the viewport after Start.

A test should pin down several things. After Start on a 1280-wide screen with width 300, pixelRect.width is 980. After IsHidden = true it is 1280, and after IsHidden = false it is 980 again, not 680. Setting IsHidden = true before Start yields 1280 after Start. With the GUI hidden, a mouse position inside the former right-menu area leaves the tool for the current edit mode interactable. After destroying the component, Camera.main.rect equals the rect it had before the editor started.

@@ -50,6 +50,15 @@
 	/// </summary>
 	private int m_lastChangeFrame = -1;
 	private bool m_isHidden = false;
+	/// <summary>
+	/// Normalized viewport of the main camera before the editor changed it. The narrowed or full
+	/// viewport is always computed from this rect, and it is restored when the editor is destroyed.
+	/// </summary>
+	private Rect m_fullCameraRect = new Rect(0.0f, 0.0f, 1.0f, 1.0f);
+	private float m_rightMenuWidth = 0.0f;
+	private bool m_isCameraViewportInitialized = false;
+	private int m_lastScreenWidth = -1;
+	private int m_lastScreenHeight = -1;
 
 	private AudioSource m_audioSource = null;
 
@@ -195,7 +204,15 @@
 	public bool IsHidden
 	{
 		get {return m_isHidden;}
-		set {m_isHidden = value;}
+		set
+		{
+			if (m_isHidden != value)
+			{
+				m_isHidden = value;
+				// A hidden GUI gives the 3D view the whole screen.
+				UpdateCameraViewport();
+			}
+		}
 	}
 
 	public string[] GetLeftMenuButtons()
@@ -307,11 +324,13 @@
 			m_GUIWindows[1] = m_menuWindow;
 		}
 
-		// Takes RightMenuWidth pixels off the right side of the main camera's viewport, so the 3D
-		// view does not render under the right menu.
-		Rect viewRect = new Rect(Camera.main.pixelRect);
-		viewRect.xMax -= conf.RightMenuWidth;
-		Camera.main.pixelRect = viewRect;
+		// Remembers the main camera's viewport and the menu width, then takes RightMenuWidth pixels
+		// off the right side so the 3D view does not render under the right menu. The viewport is
+		// recomputed whenever the screen size or IsHidden changes.
+		m_fullCameraRect = Camera.main.rect;
+		m_rightMenuWidth = conf.RightMenuWidth;
+		m_isCameraViewportInitialized = true;
+		UpdateCameraViewport();
 
 		// Unsubscribed in OnDestroy.
 		LE_EventInterface.OnChangeLevelData += OnChangeLevelData;
@@ -319,12 +338,23 @@
 	
 	void Update()
 	{
+		// A window resize or orientation change would otherwise leave the viewport sized for the
+		// old resolution.
+		if (Screen.width != m_lastScreenWidth || Screen.height != m_lastScreenHeight)
+		{
+			UpdateCameraViewport();
+		}
 		// Counts as a GUI touch if one was seen in this frame or the previous one, which keeps the
-		// tools blocked for one extra frame.
-		bool isAnyGUITouch = (Time.frameCount - m_lastGUITouchFrame <= 1);
+		// tools blocked for one extra frame. A hidden GUI never blocks the tools.
+		bool isAnyGUITouch = !m_isHidden && (Time.frameCount - m_lastGUITouchFrame <= 1);
 		for(int i = 0; i < m_GUIWindows.Length; ++i)
 		{
 			m_GUIWindows[i].Update();
+			if (m_isHidden)
+			{
+				// Hidden windows are not drawn, so they must not be hit by the mouse or touches.
+				continue;
+			}
 			Vector3 mousePos = Input.mousePosition;
 			// Input.mousePosition has its origin at the bottom left, while IsOverGUI works in GUI
 			// space with its origin at the top left, so y is flipped and then clamped to the
@@ -376,8 +406,8 @@
 	
 	void OnGUI()
 	{
-		// While hidden, nothing is drawn, but Update still runs and still tests the windows for
-		// GUI hits.
+		// While hidden, nothing is drawn. Update still updates the windows but skips the GUI hit
+		// tests, and the camera uses its full viewport.
 		if (!m_isHidden)
 		{
 			if (SKIN != null)
@@ -402,6 +432,12 @@
 	{
 		LE_EventInterface.OnChangeLevelData -= OnChangeLevelData;
 
+		// Gives the main camera back the viewport it had before the editor narrowed it.
+		if (m_isCameraViewportInitialized && Camera.main != null)
+		{
+			Camera.main.rect = m_fullCameraRect;
+		}
+
 		if (m_input != null)
 		{
 			m_input.Destroy();
@@ -410,6 +446,30 @@
 		{
 			m_GUIWindows[i].Destroy();
 		}
+	}
+
+	private void UpdateCameraViewport()
+	{
+		// Before Start the camera has not been captured yet; Start applies the current state.
+		if (!m_isCameraViewportInitialized)
+		{
+			return;
+		}
+		m_lastScreenWidth = Screen.width;
+		m_lastScreenHeight = Screen.height;
+		Camera cam = Camera.main;
+		if (cam == null)
+		{
+			return;
+		}
+		// Starts from the full viewport every time, so repeated calls do not keep shrinking it.
+		cam.rect = m_fullCameraRect;
+		Rect viewRect = new Rect(cam.pixelRect);
+		if (!m_isHidden)
+		{
+			viewRect.xMax -= m_rightMenuWidth;
+		}
+		cam.pixelRect = viewRect;
 	}
 
 	private void InitAudioSource()
